The audio server turns the input timeout off when the command mode becomes Idle, but turns it back on only when the mode steps directly from Idle to Connected. If the client leaves Idle for some other mode first and reaches Connected from there, the timeout stays off for the whole connected session. It should come back, after the usual delay, whenever the client reaches Connected after having been Idle, whatever modes lie in between. Until Connected is reached the timeout should stay off. Connecting without a preceding Idle should still leave it alone.

OnCommandModeChanged decides everything from the single event it receives. When e.NewMode is Idle it calls DisableInputTimout on the assigner. When e.OldMode is Idle and e.NewMode is Connected it calls EnableInputTimoutAfterDelay. Every other combination falls through, and the summary comment says so: other transitions leave the timeout unchanged.

The flaw is that the two branches are not symmetric. Any arrival in Idle disables the timeout, but only one particular way out of Idle restores it. The explicit test for Connected in the second branch suggests that CommandMode has further values; with only two modes, testing e.OldMode would nearly be enough. Once the client passes through one of those further modes, the event that arrives in Connected no longer has Idle as its old mode, and nothing in the handler remembers that the timeout is still off.

Take the sequence Idle, then some third mode, then Connected. Under the present lines the arrival in Idle disables the timeout. The step to the third mode matches neither branch. The step to Connected has the third mode as e.OldMode, so the else-if is false and the enable call never happens. The timeout then stays off until the client happens to go back to Idle and step straight to Connected. With the new lines the arrival in Idle also sets inputTimeoutSuspended to true, the step to the third mode leaves it true, and the step to Connected finds it true, calls EnableInputTimoutAfterDelay and sets it back to false.

I considered enabling the timeout on every arrival in Connected, which would need no state. That would also start the delayed enable when the client moves from a third mode to Connected without having been Idle, and today that transition does nothing. I also considered enabling it as soon as the client leaves Idle, but the present condition deliberately waits for Connected, and a timeout running in an intermediate mode would be new behaviour. Remembering the suspension keeps both of those cases as they are and changes only the one that is broken.

The flag alone is not quite sufficient. The handler is attached only after CreateAudioServerAssignerFunctionsAndControls has run, so the client may already be in Idle at that point, and the handler never sees the arrival. Today a first event from Idle to Connected still enables the timeout, because the condition reads e.OldMode. If I relied only on having seen the arrival, that case would regress. So the handler also sets the flag whenever e.OldMode is Idle. For a first event from Idle to Connected the flag goes from false to true and the enable call follows in the same invocation, exactly as now. I note this next to the subscription as well, since the ordering there is what creates the case.

I make the flag static, like the handler. The timeout is reached through Assigner.TheAssigner, which is itself static, so the state describes that one assigner and not a particular converter instance. The constructor and the way the handler is subscribed therefore need no change, and the code that creates the converter with ComponentType.AudioServer is unaffected.

Each assigner call moves into a small method together with its flag update, so that the two cannot drift apart. In ResumeInputTimeout I clear the flag only after EnableInputTimoutAfterDelay has returned. If that call throws, the suspension stays on record and the next arrival in Connected tries again. A repeated event whose new mode is Idle still calls DisableInputTimout again, as it does now. I add no lock: the present handler has none, and holding one while calling into the assigner could introduce a deadlock. Whether CommandModeChanged can be raised from several threads at once still has to be checked. What happens when the client returns to Idle during the delay is probably settled inside the assigner, and I leave that alone.

The summary on OnCommandModeChanged becomes false with this change, because a direct step from Idle is no longer the only way back, so I rewrite it. The class summary speaks only of load order, and since the class now holds state for the timeout, one more sentence there is worthwhile.

A test should pin down four sequences. Idle to Connected enables once. Idle, third mode, Connected enables once, on the last step and not before. A third mode to Connected with no earlier Idle makes no call. After a resume, leaving Connected for a third mode and returning makes no second enable call, which shows that the flag is cleared. Because the flag is static, each test has to finish in a resumed state or reset it, otherwise one sequence leaks into the next.

@@ -11,10 +11,17 @@
 	/// <summary>
 	/// Defines the load order of the scripts. Assigners that are load before or after
 	/// the main project assigners are defined within.
+	/// Also keeps the input timeout in step with the command mode of the client.
 	/// </summary>
 	internal class ComponentScopeDriveConverter :
 		ClientInit
 	{
+		/// <summary>
+		/// True while the input timeout is off because of Idle and still has to be enabled when the
+		/// client reaches Connected. Static, because the timeout belongs to Assigner.TheAssigner.
+		/// </summary>
+		private static bool inputTimeoutSuspended;
+
 		public ComponentScopeDriveConverter(ComponentType componentType)
 			: base(componentType, ClientLocation.Server)
 		{
@@ -60,7 +67,8 @@
 		public override void DoLateInitTasks(Client client)
 		{
 			// Functions and controls are created before the mode handler is attached, so a mode
-			// change never reaches an assigner whose controls do not exist yet.
+			// change never reaches an assigner whose controls do not exist yet. The client may
+			// already be Idle by then, which the handler recognizes from the old mode.
 			Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
 			
             client.CommandModeChanged += OnCommandModeChanged;
@@ -69,19 +77,47 @@
 		}
 
 		/// <summary>
-		/// Idle disables the input timeout; only a step from Idle to Connected re-enables it after
-		/// a delay. Other transitions leave the timeout unchanged.
+		/// Idle disables the input timeout; the next time the client reaches Connected it is
+		/// re-enabled after a delay, no matter which modes lie in between. Reaching Connected
+		/// without a preceding Idle leaves the timeout unchanged.
 		/// </summary>
 		private static void OnCommandModeChanged(object o, CommandModeChangedEventArgs e)
 		{
 			if (e.NewMode == CommandMode.Idle)
 			{
-				((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+				SuspendInputTimeout();
+				return;
 			}
-			else if (e.OldMode == CommandMode.Idle && e.NewMode == CommandMode.Connected)
+
+			if (e.OldMode == CommandMode.Idle)
 			{
-				((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+				// The change to Idle itself may have happened before the handler was attached.
+				inputTimeoutSuspended = true;
 			}
+
+			if (e.NewMode == CommandMode.Connected && inputTimeoutSuspended)
+			{
+				ResumeInputTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Disables the input timeout and remembers that it has to be enabled again.
+		/// </summary>
+		private static void SuspendInputTimeout()
+		{
+			inputTimeoutSuspended = true;
+			((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+		}
+
+		/// <summary>
+		/// Enables the input timeout after a delay. The suspension is cleared last, so that a
+		/// failed call is repeated the next time the client reaches Connected.
+		/// </summary>
+		private static void ResumeInputTimeout()
+		{
+			((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+			inputTimeoutSuspended = false;
 		}
 	}
 }
